The year-end adjustment is covered by a single case: one employee whose withholding exceeds the annual tax, so a refund is due. Nothing checks the opposite outcome, where too little was withheld and a shortfall must appear with no refund. Nothing checks that two employees add up in the summary totals, or that a forced calculation also reaches the forms after the one it names. The twelve-month entry loop is also written inline and cannot be reused. The wanted outcome is tests that pin down these outcomes, using the file's existing pattern of entering data with calculation off.

Today the only test of the year-end adjustment, YearEndAdjustmentOfOneEmployee_RunsFromSalaryToExcessAndIntoTheTotals, enters one employee's year with a loop. The loop maps month m to salary column C(141+m), insurance C(161+m) and tax C(231+m). It skips the tax for m = 11 so that setting C242 afterwards is the one change that triggers the calculation. With 300,000 a month and 6,100 withheld, the collected tax of 73,200 is above the annual tax of 72,400. So the test only exercises the excess branch: C1024 is 800, C1025 is 800 and C1030 is 0.

That leaves the shortfall branch untested. If the calculation ever swapped the sign, or wrote the difference into the excess column regardless, C1030 would stay 0 in the one existing case and the assertion "不足額なし" would still pass. A second case is needed in which less tax is collected than the annual tax, so that C1024 stays 0 and C1030 carries the difference.

I also want that second case to land in a different tax bracket. The existing case stops at the 5% rate. The retirement test already relies on the 10% rate with a 97,500 deduction, but through a different form. A salary of 400,000 a month works cleanly. The yearly pay is 4,800,000. That is a multiple of 4,000, so the ×0.8−540,000 rule the first test uses gives exactly 3,300,000 with no rounding question. Insurance of 60,000 a month gives 720,000. Adding the basic deduction of 380,000 gives 1,100,000 of deductions, so the taxable amount is 2,200,000. At 10% less 97,500 the computed tax is 122,500. At 102.1% that is 125,072.5, which truncates below the hundred to 125,000. Withholding 10,000 a month collects 120,000, so the shortfall is 5,000. Under the present lines nothing checks any of these figures. With the new test, C1005 must be 4,800,000, C1018 122,500, C1023 125,000, C1006 120,000, C1024 0, C1025 0 and C1030 5,000. The withholding slip should also show 4,800,000 and 125,000.

The second gap is the totals. GHOTEI_T_2_1_1, _3 and _4 are checked only with one employee, so a count of 1 and sums equal to that employee's figures cannot tell a real sum from "take the last row". With two employees I can reuse the two years I already have: the 300,000 employee and the 400,000 employee. The totals must then be 2 payees, 8,400,000 paid and 72,400 + 125,000 = 197,400 withheld. Each employee's own C1023 should stay exactly as in the one-employee cases. That shows the calculation does not mix the rows. HoteiUtility.CreateNewData with a count of 2 gives KOBETU1 rows 0 and 1, as the monthly withholding test relies on. KOBETU5 and KOBETU6 probably get one row per employee in the same order. I check the second employee's KOBETU6 payment, 4,800,000, to pin that down.

Entering a whole year for two rows with the inline loop would mean copying it twice more. So I move the loop into a small private static helper next to AddLine, which is the file's existing place for such helpers. It takes the KOBETU1 row, the three monthly amounts and the number of months that get tax. The first test calls it with 11 so December's C242 stays free as the trigger, exactly as before. The two-employee test gives the first employee all 12 months and the second 11, so one change on the second row calculates both.

The helper deliberately leaves InvokeEvent alone. The first test asserts that k5.C1005 is still 0 after InvokeEvent is switched back on and before the trigger. If the helper switched calculation on and fired the trigger itself, that intermediate check would be lost. The two-employee case also needs both rows entered before anything calculates. So the caller keeps the on/off pattern the header describes, and the helper only fills columns. The mapping comment that explained C(141+m), C(161+m) and C(231+m) moves to the helper's summary. The first test keeps a shorter comment about why December's tax is left out.

The third gap is in AChange_RecalculatesItsFormAndTheFormsAfterIt_AndAForcedCalculationStartsAtTheNamedForm. It shows that adding a GOTRAN line does not recalculate KOBETU1, which comes earlier in the calculation order, and that ForcedInvokeCalculate("KOBETU") picks up the earlier salary. It never shows that the forced run carries on past KOBETU into GOTRAN. It also never shows that a later change made with calculation off stays out of the results until forced. The test name promises "the forms after it", so I extend the test. After the forced run, I turn InvokeEvent off, change C141 to 400,000, add a second 5,000 fee line and turn InvokeEvent back on. At that point C1005 must still read 300,000 and GOTRAN_T_1_1_1 still 10,000. After ForcedInvokeCalculate("KOBETU") they must read 400,000 and 15,000. The second value comes only from GOTRAN being recalculated after KOBETU. If a forced run stopped at the named form, the total would stay at 10,000.

The 510 of tax on the 5,000 line follows the 10.21% used by the other lines (510.5 truncated). I do not assert it, because the GOTRAN tax total is not what this case is about.

I considered making the year-end cases an xUnit Theory with InlineData rows for the two salaries. The assertion lists differ in meaning, though. One case checks the refund column C1025 and the other the shortfall column C1030, and the totals test needs two employees. A Theory would have to carry a dozen expected values per row and hide which branch each row exercises. Separate Facts with the arithmetic in the trailing comments match how the rest of the file documents its expected figures.

I also considered a refund larger than December's tax, to see how C1025 is capped. The existing comment only says the 800 is refunded from December's 6,100. What happens when the excess exceeds that is a rule I cannot read off these lines, so I leave it out rather than guess an expected value.

No existing assertion is loosened. The first test keeps every check, including the "まだ計算されていない" check. Only the way its twelve months are entered changes, and the helper fills the same columns with the same values (300,000, 45,000, and 6,100 for months 0 to 10). The other test classes in the collection use the shared ProgramDataManager only through NewData, and nothing in the fixture changes. The header comment gets a sentence about the new year-end cases so it still describes the file.

The tests share one manager, so each new test begins with NewData like the others. The AChange extension ends with InvokeEvent on. NewData turns it on again anyway, so nothing leaks into the next test.

@@ -5,7 +5,8 @@
  * test begins by calling NewData on it. Most tests follow one pattern: turn InvokeEvent off, enter
  * several values without calculating, turn it back on, then make one last change that calculates
  * from that form onward. ForcedInvokeCalculate starts a calculation at a named form without any
- * data change.
+ * data change. The year-end adjustment tests cover a refund and a shortfall, with one employee and
+ * with two, and fill each employee's twelve months through the same helper.
  */
 using System.IO;
 using System.Reflection;
@@ -102,15 +103,9 @@
 
 			// 一括入力：InvokeEvent が false の間は計算しない
 			D.InvokeEvent = false;
-			// Month m maps to salary column C(141+m), insurance C(161+m) and tax C(231+m); for
-			// example, m = 11 gives C152 and C172. Tax is left unset for m = 11, so C242 can serve
-			// as the triggering change below.
-			for (int m = 0; m < 12; m++)
-			{
-				k1["C" + (141 + m)] = 300000m;	// 月々の給与
-				k1["C" + (161 + m)] = 45000m;	// 社会保険料
-				if (m < 11) k1["C" + (231 + m)] = 6100m;	// 徴収税額
-			}
+			// Tax is entered for the first 11 months only, so December's tax C242 can serve as the
+			// triggering change below.
+			EnterMonths(k1, 300000m, 45000m, 6100m, 11);
 			D.InvokeEvent = true;
 			// Confirms that switching InvokeEvent back on does not calculate by itself; only the
 			// next change does.
@@ -137,6 +132,62 @@
 			Assert.Equal(1m, D["GHOTEI_T_2_1_1"].C);	// 給与所得の人員 1
 			Assert.Equal(3600000m, D["GHOTEI_T_2_1_3"].C);	// 支払金額 3,600,000−前職 0
 			Assert.Equal(72400m, D["GHOTEI_T_2_1_4"].C);	// 源泉徴収税額
+		}
+
+		[Fact]
+		public void YearEndAdjustmentWithTooLittleWithheld_GivesAShortfallAndNoRefund()
+		{
+			DataManager D = _program.NewData();
+			DB db = (DB)D.T;
+			HoteiUtility.CreateNewData(D, 1, "KSYAIN1");
+			DB.KOBETU1Row k1 = db.KOBETU1[0];
+			DB.KOBETU5Row k5 = db.KOBETU5[0];
+
+			D.InvokeEvent = false;
+			EnterMonths(k1, 400000m, 60000m, 10000m, 11);
+			D.InvokeEvent = true;
+			k1.C242 = 10000m;	// 12月の徴収税額の入力で KOBETU1 から後を計算
+
+			Assert.Equal(4800000m, k5.C1005);	// 給与等 12×400,000
+			Assert.Equal(3300000m, k5.C1007);	// 給与所得控除後 4,800,000×0.8−540,000
+			Assert.Equal(720000m, k5.C1008);	// 社会保険料等 12×60,000
+			Assert.Equal(1100000m, k5.C1016);	// 所得控除計 720,000＋基礎控除 380,000
+			Assert.Equal(2200000m, k5.C1017);	// 課税給与所得 3,300,000−1,100,000
+			Assert.Equal(122500m, k5.C1018);	// 算出所得税 2,200,000×10%−97,500
+			Assert.Equal(125000m, k5.C1023);	// 年調年税額 122,500×102.1%=125,072（百円未満切捨）
+			Assert.Equal(120000m, k5.C1006);	// 徴収税額 12×10,000
+			Assert.Equal(0m, k5.C1024);	// 超過額なし
+			Assert.Equal(0m, k5.C1025);	// 還付なし
+			Assert.Equal(5000m, k5.C1030);	// 不足額 125,000−120,000
+
+			Assert.Equal(4800000m, db.KOBETU6[0].C1066);	// 支払金額 = C1005
+			Assert.Equal(125000m, db.KOBETU6[0].C1070);	// 源泉徴収税額 = C1023
+		}
+
+		[Fact]
+		public void YearEndAdjustmentOfTwoEmployees_AddsBothIntoTheTotals()
+		{
+			DataManager D = _program.NewData();
+			DB db = (DB)D.T;
+			HoteiUtility.CreateNewData(D, 2, "KSYAIN1");
+
+			// Both years are entered with calculation off; December's tax of the second employee
+			// is the one change that calculates both rows.
+			D.InvokeEvent = false;
+			EnterMonths(db.KOBETU1[0], 300000m, 45000m, 6100m, 12);
+			EnterMonths(db.KOBETU1[1], 400000m, 60000m, 10000m, 11);
+			D.InvokeEvent = true;
+			db.KOBETU1[1].C242 = 10000m;	// この変更で KOBETU1 から後を計算
+
+			Assert.Equal(72400m, db.KOBETU5[0].C1023);	// 1 人目：超過の例と同じ
+			Assert.Equal(800m, db.KOBETU5[0].C1024);	// 差引超過額
+			Assert.Equal(125000m, db.KOBETU5[1].C1023);	// 2 人目：不足の例と同じ
+			Assert.Equal(5000m, db.KOBETU5[1].C1030);	// 不足額
+			Assert.Equal(4800000m, db.KOBETU6[1].C1066);	// 2 人目の支払金額
+
+			Assert.Equal(2m, D["GHOTEI_T_2_1_1"].C);	// 給与所得の人員 2
+			Assert.Equal(8400000m, D["GHOTEI_T_2_1_3"].C);	// 支払金額 3,600,000＋4,800,000
+			Assert.Equal(197400m, D["GHOTEI_T_2_1_4"].C);	// 源泉徴収税額 72,400＋125,000
 		}
 
 		[Fact]
@@ -252,6 +303,19 @@
 
 			D.ForcedInvokeCalculate("KOBETU");	// 画面からの強制計算（KOBETU_T_0_0_CALC → KOBETU1 から後）
 			Assert.Equal(300000m, db.KOBETU5[0].C1005);	// 給与 300,000 の 1 か月分
+
+			// Changes made with calculation off stay out of every form until a forced calculation;
+			// the forced run from KOBETU also carries on to GOTRAN, which comes after it.
+			D.InvokeEvent = false;
+			db.KOBETU1[0].C141 = 400000m;
+			AddLine(db, 2, "１ 原稿料・作曲料等", "原稿料", 5000m, 510m, "");
+			D.InvokeEvent = true;
+			Assert.Equal(300000m, db.KOBETU5[0].C1005);	// 計算しない間は前の値のまま
+			Assert.Equal(10000m, D["GOTRAN_T_1_1_1"].C);	// 2 行目はまだ数えない
+
+			D.ForcedInvokeCalculate("KOBETU");
+			Assert.Equal(400000m, db.KOBETU5[0].C1005);	// 変更後の給与
+			Assert.Equal(15000m, D["GOTRAN_T_1_1_1"].C);	// 計算順で KOBETU より後の GOTRAN も計算する
 		}
 
 		/// <summary>
@@ -270,6 +334,22 @@
 			row.C310 = zei_;
 			row.C311 = mibarai_;
 			db_.GOTRAN1.AddGOTRAN1Row(row);
+		}
+
+		/// <summary>
+		/// Enters the twelve months of one KOBETU1 row: month m (0 to 11) maps to salary column
+		/// C(141+m), insurance C(161+m) and tax C(231+m), so m = 11 gives C152, C172 and C242.
+		/// Tax is entered only for the first taxMonths_ months. Whether this calculates depends on
+		/// InvokeEvent, which the caller sets.
+		/// </summary>
+		private static void EnterMonths(DB.KOBETU1Row k1_, decimal salary_, decimal insurance_, decimal tax_, int taxMonths_)
+		{
+			for (int m = 0; m < 12; m++)
+			{
+				k1_["C" + (141 + m)] = salary_;	// 月々の給与
+				k1_["C" + (161 + m)] = insurance_;	// 社会保険料
+				if (m < taxMonths_) k1_["C" + (231 + m)] = tax_;	// 徴収税額
+			}
 		}
 
 		[Fact]
